The custom weekday page for repeating timers always opens with every day off. Someone who has a timer set for Monday, Wednesday and Friday and only wants to add Saturday has to tap all four days again. If they miss one, confirming silently drops it from the choice.

Let whoever opens the page hand it an existing choice, so that those days are already checked and can be adjusted from there. Leaving without confirming must not alter the choice that was handed in. Opening the page without a choice must behave as it does today.

The page keeps its state in selectedResult, a list of seven flags with Monday at index 0 and Sunday at index 6. The constructor takes no argument and always fills that list with seven zeros. The comment at the top of the file says the same thing outright: nothing is preselected, so confirming without any taps returns all zeros. That suits a timer that is being created, but not one whose days are already chosen.

The trouble is that the result of this page is a complete set of days, not a list of changes. Every flag the user does not touch comes back as 0, and a 0 means the day is off. So a user who opens the page to make one small change is really choosing the whole week again. Nothing on the page tells them that, because all the rows simply start without a check.

Take a timer that repeats on Monday, Wednesday and Friday, which as flags is 1, 0, 1, 0, 1, 0, 0. At present there is no way to pass that in, so the page starts from seven zeros. If the user taps only Saturday and confirms, the callback gets 0, 0, 0, 0, 0, 1, 0 and three days are lost. With the existing flags as the starting point, the same single tap gives 1, 0, 1, 0, 1, 1, 0, which is what the user means.

The natural way in is the constructor. The rows are built at the end of it, by buildSubview, and they need to know the starting flags at that moment. A public property set after construction would come too late for that: its setter would have to go back over cells that already exist, change their icons and ask the table to refresh. A constructor argument arrives before any row does, so the page is right from the first time it is drawn.

I keep the constructor without arguments and let it pass null to the new one. The repeat page creates this page with no arguments and then assigns WeekSelectedCallBack, and that has to go on compiling and behaving as it does now. With null, the seven zeros are left alone and no icon is set, so that path starts out just as it does today. The repeat page gains nothing until it passes its saved days, which is a separate step there.

The argument is a List of int, because that is the shape WeekSelectedCallBack already delivers. A caller can keep the list it receives on confirm and give it back the next time the page opens, with no conversion between the two. A different form, such as a set of DayOfWeek values, would read well by itself, but it would force every caller to translate in both directions, and DayOfWeek starts its week on Sunday while these flags start on Monday.

I copy the values into the page's own list and do not keep the caller's list. This matters because the page toggles selectedResult in place. If it held the caller's list, every tap would change the caller's saved choice at once, and a user who taps a few days and then goes back without confirming would still have changed the timer. With a copy, the only way out for the new flags is the callback.

The doc comment on WeekSelectedCallBack says that the handler receives the very list the page toggles, and not a copy. That stays true, and I leave it. But now that a list can also come in, a reader may well wonder whether the same object goes out again. So I add that the result always has seven entries and is never the list the page was opened with. A caller that wants to compare the old choice with the new one can then do so safely.

The copy also has to cope with lists that are not quite seven flags. The loop runs only while the index is inside both lists, so a short list leaves the remaining days off and entries past the seventh are ignored. Only the value 1 counts as on, and anything else becomes 0. For example, an argument of 1, 2, 0 gives 1, 0, 0, 0, 0, 0, 0. The result therefore keeps its promise of seven flags that are each 0 or 1, whatever the caller hands over.

Setting the flags is only half of the work, because the check icon is not derived from them. A row that starts at 1 without an icon would be worse than the present state: the user would see Monday as off, tap it to turn it on, and in fact turn it off. The icon therefore has to be set from the same flag while the row is being made. I use "ld_0.png", the icon that the comment on CellTapped names for a day that has been switched on.

At the moment buildSubview builds the seven cells with seven copies of the same steps: create the cell, set its title, attach a handler that forwards to CellTapped. Adding an icon check to each copy would mean seven more conditions, each with its own index to get wrong. I prefer one method that takes the title and the day's index and does all of it. Each day is then a single statement, and the pairing of day and index can be read straight down the column.

CellTapped itself can stay as it is. According to its comment it flips the day between 0 and 1 and sets or clears the icon to match, so a day that opens on should go to 0 on its first tap and lose its check. What it relies on is that the sender is one of the day cells, and the shared method still attaches a handler to each cell that forwards that cell's own sender. I only extend its comment, since the example there starts from a day that is off.

There is one thing to check on a device. Until now the icon has only been set on a cell after a tap, and a reload of the table follows it. Here it is set on a new cell before that cell goes into any table. The cell should probably pick it up when it is first drawn, just as it does with its title, which is set at the same point. If a platform renderer turns out to read the icon only on change, the fix belongs in that renderer and not on this page.

A test should pin down four things. Opening without an argument and confirming gives seven zeros. Opening with 1, 0, 1, 0, 1, 0, 0 and confirming at once gives the same values in a different list object, with the icon set on Monday, Wednesday and Friday only. Tapping Monday after that opening gives 0 at index 0 and leaves the caller's list untouched. And a list that is too short, too long or holds a 2 still yields exactly seven flags of 0 or 1.

@@ -2,8 +2,8 @@
  * Lets the user switch any set of weekdays on or off and returns the choice as seven 0/1 flags.
  * Each row tap flips the matching entry in selectedResult, sets or clears that row's check icon
  * and asks the table to reload. The toolbar confirm passes selectedResult to WeekSelectedCallBack
- * and then pops the page. Nothing is preselected, so confirming without any taps returns all
- * zeros.
+ * and then pops the page. The page opens with the days handed to its constructor switched on, or
+ * with every day off when none are given. Confirming without any taps returns that opening choice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         #region constructor
         /// <summary>
         /// Receives the very list this page toggles, not a copy. It is invoked without a null check
-        /// when confirm is pressed.
+        /// when confirm is pressed. The list always has seven entries and is never the one the page
+        /// was opened with.
         /// </summary>
         public Action<List<int>> WeekSelectedCallBack;
 
@@ -49,7 +50,19 @@
         /// 1 Mo 2 Tu 3 We 4 Th 5 Fr 6 Sa 7 Su
         /// </summary>
         List<int> selectedResult;
-        public LHTimerRepeatWeekDayPage()
+
+        /// <summary>
+        /// Opens the page with every day off.
+        /// </summary>
+        public LHTimerRepeatWeekDayPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with an existing choice, in the same form WeekSelectedCallBack returns:
+        /// seven 0/1 flags, Monday first. Null means every day off.
+        /// </summary>
+        public LHTimerRepeatWeekDayPage(List<int> initialDays)
         {
 
             this.MondayImage = new Image();
@@ -60,9 +73,16 @@
             this.SaturdayImage = new Image();
             this.SundayImage = new Image();
 
-            // All seven days start off. CellTapped maps Monday to index 0 through Sunday to index
-            // 6.
+            // Monday is index 0 through Sunday at index 6. The given flags are copied, so toggling
+            // never changes the caller's list. Missing entries stay off and extra ones are ignored.
             this.selectedResult = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
+            if (initialDays != null)
+            {
+                for (int i = 0; i < this.selectedResult.Count && i < initialDays.Count; i++)
+                {
+                    this.selectedResult[i] = initialDays[i] == 1 ? 1 : 0;
+                }
+            }
             this.Title = LHIFTResources.Timer_Repeat_Custom;
 
             var comfirmbarItem = new LHBaseRootToolBarItem();
@@ -85,58 +105,15 @@
 
         private void buildSubview()
         {
-            // Every row handler forwards its own cell as sender, and CellTapped finds the day by
-            // comparing that sender with these fields.
-            this.Monday = new BelroTor.LHTextActionCell();
-            this.Monday.Title = LHIFTResources.Timer_Repeat_Monday;
-            this.Monday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
-
-
-            this.Tuesday = new BelroTor.LHTextActionCell();
-            this.Tuesday.Title = LHIFTResources.Timer_Repeat_Tuesday;
-            this.Tuesday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
-
-            this.Wednesday = new BelroTor.LHTextActionCell();
-            this.Wednesday.Title = LHIFTResources.Timer_Repeat_Wednesday;
-            this.Wednesday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
-
-
-            this.Thursday = new BelroTor.LHTextActionCell();
-            this.Thursday.Title = LHIFTResources.Timer_Repeat_Thursday;
-            this.Thursday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
-
-            this.Friday = new BelroTor.LHTextActionCell();
-            this.Friday.Title = LHIFTResources.Timer_Repeat_Friday;
-            this.Friday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
-
-            this.Saturday = new BelroTor.LHTextActionCell();
-            this.Saturday.Title = LHIFTResources.Timer_Repeat_Saturday;
-            this.Saturday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
-
-            this.Sunday = new BelroTor.LHTextActionCell();
-            this.Sunday.Title = LHIFTResources.Timer_Repeat_Sunday;
-            this.Sunday.Tapped += (sender, e) =>
-            {
-                CellTapped(sender, e);
-            };
+            // CellTapped finds the day by comparing its sender with these fields. The number is the
+            // day's index in selectedResult.
+            this.Monday = CreateDayCell(LHIFTResources.Timer_Repeat_Monday, 0);
+            this.Tuesday = CreateDayCell(LHIFTResources.Timer_Repeat_Tuesday, 1);
+            this.Wednesday = CreateDayCell(LHIFTResources.Timer_Repeat_Wednesday, 2);
+            this.Thursday = CreateDayCell(LHIFTResources.Timer_Repeat_Thursday, 3);
+            this.Friday = CreateDayCell(LHIFTResources.Timer_Repeat_Friday, 4);
+            this.Saturday = CreateDayCell(LHIFTResources.Timer_Repeat_Saturday, 5);
+            this.Sunday = CreateDayCell(LHIFTResources.Timer_Repeat_Sunday, 6);
 
 
 
@@ -159,8 +136,28 @@
         #region method
 
         /// <summary>
+        /// Builds the row of one day. A day that is already on in selectedResult starts with the
+        /// check icon, so the row matches its flag before the first tap.
+        /// </summary>
+        private BelroTor.LHTextActionCell CreateDayCell(string title, int dayIndex)
+        {
+            var cell = new BelroTor.LHTextActionCell();
+            cell.Title = title;
+            if (selectedResult[dayIndex] == 1)
+            {
+                cell.ActionIcon = "ld_0.png";
+            }
+            cell.Tapped += (sender, e) =>
+            {
+                CellTapped(sender, e);
+            };
+            return cell;
+        }
+
+        /// <summary>
         /// Each tap toggles one day. For example, Monday goes from 0 to 1 and gets the "ld_0.png"
-        /// icon; a second tap sets it back to 0 and clears the icon to "".
+        /// icon; a second tap sets it back to 0 and clears the icon to "". A day the page opened
+        /// with goes to 0 on its first tap.
         /// </summary>
         private void CellTapped(object sender, EventArgs e)
         {
